The document-number failure listing can only be read one page at a time. Asking for a page size of zero yields an empty list, even when records match. Make a page size of zero return every matching record, in the requested sort order and whatever the current page, so that a full listing needs no loop over pages. Any other page size must behave as it does today.

FindAllDocNumberFailure always sends CURRENTPAGE and PAGESIZE and always wraps the numbered rows in a range test: ROWNUM must be above (page - 1) * size and below that same product plus size plus 1. With a size of zero both products vanish, so the test becomes ROWNUM > 0 AND ROWNUM < 1. No row number can satisfy that, so the answer is empty for every page. Zero therefore carries no useful meaning today, which makes it a natural way to ask for the whole result without touching the filter type or the method's signature.

I make the range test and its two parameters conditional on a size other than zero, and build them together in one block. Whenever the bounds are in the text their parameters are sent, and otherwise neither is. The alternative of having callers pass a huge page size already works after a fashion, but it relies on guessing a number big enough, and the sum of product and size is computed in Int32 parameters, so a careless choice of size and page can overflow. A separate method for the full listing would duplicate the column list for no gain, and this class is probably used through its abstract base, where a new method would not be reachable without changing that too.

Order needs some care. The sort text only feeds OVER(), which numbers the rows but does not promise the order in which the outer SELECT returns them. For a complete listing the order is what the caller sees from top to bottom, so the unpaged form ends with ORDER BY ROWNUM, which follows the numbering already made from the requested sort. I leave the paged text exactly as it is, including its lack of an outer ordering, because paged requests are meant to stay unchanged.

Take 45 matching records. With page 3 and size 20, the bounds are above 40 and below 61, so rows 41 to 45 come back both before and after. With page 1 and size 0, the present query returns nothing; the new one returns all 45, numbered 1 to 45. Page 3 with size 0 gives the same 45, since the current page is no longer consulted. A negative size keeps its range test and still matches nothing: page 1 with -5 asks for ROWNUM above 0 and below -4.

The visible risk is a caller that leaves the size unset and gets zero by default: it would now receive the full result instead of an empty list, so callers that build the filter still have to be checked for that. The where clause applies in both forms, so the filter's conditions keep limiting the result. The providers simply construct this class without arguments, and that is unaffected. A test should pin down size zero on pages 1 and 3 returning all matches in sort order, a filter still narrowing that result, an ordinary page keeping its bounds, and a negative size staying empty.

@@ -1,6 +1,7 @@
 /*
  * Reads document-number failure records and statistics ids from SQL Server.
- * FindAllDocNumberFailure pages TBDOCNUMBERFAILURE with ROW_NUMBER, taking its ORDER BY and WHERE
+ * FindAllDocNumberFailure pages TBDOCNUMBERFAILURE with ROW_NUMBER, or lists every matching row
+ * when the page size is zero. It takes its ORDER BY and WHERE
  * text from the inherited SortingCommand and MountWhereClause, and turns each row into a VO
  * through FillFailureVO. The two statistics lookups split a CNPJ string into CnpjBase, CnpjOrdem
  * and CnpjDv through HelperXml.GetParamsCNPJAlfa. They then query TBSTATISTICS for MODEL 55, TPAMB
@@ -23,10 +24,19 @@
         {
             string query = string.Empty;
             DataBaseParameters dbParams = new DataBaseParameters(DatabaseContext.Instance.Provider);
-            // CURRENTPAGE is 1-based. For example, page 3 with PAGESIZE 20 keeps ROWNUM 41 through
-            // 60, since ROWNUM must be above 40 and below 61.
-            dbParams.Add(dbProvider.CreateParameter("CURRENTPAGE", filter.CurrentPage, ParameterDirection.Input, DbType.Int32));
-            dbParams.Add(dbProvider.CreateParameter("PAGESIZE", filter.PageSize, ParameterDirection.Input, DbType.Int32));
+            // A page size of zero asks for every matching row: CurrentPage is ignored and no page
+            // bounds are sent. The outer ORDER BY keeps the full list in the requested sort order,
+            // which OVER() alone does not guarantee.
+            string rowSelection = "ORDER BY ROWNUM ";
+            if (filter.PageSize != 0)
+            {
+                // CURRENTPAGE is 1-based. For example, page 3 with PAGESIZE 20 keeps ROWNUM 41
+                // through 60, since ROWNUM must be above 40 and below 61.
+                dbParams.Add(dbProvider.CreateParameter("CURRENTPAGE", filter.CurrentPage, ParameterDirection.Input, DbType.Int32));
+                dbParams.Add(dbProvider.CreateParameter("PAGESIZE", filter.PageSize, ParameterDirection.Input, DbType.Int32));
+                rowSelection = "WHERE ROWNUM > (({0}CURRENTPAGE - 1) * {0}PAGESIZE) " +
+                    "AND ROWNUM < (({0}CURRENTPAGE - 1) * {0}PAGESIZE + {0}PAGESIZE + 1) ";
+            }
 
             // The sort text is placed inside OVER(), so it must be a full ORDER BY clause, which
             // ROW_NUMBER requires. MountWhereClause receives dbParams so that any parameters its
@@ -51,8 +61,7 @@
                                     MODEL,
                                     STATUS  
                                 FROM TBDOCNUMBERFAILURE " + whereClause + ") AS TABLERESULT " +
-                    "WHERE ROWNUM > (({0}CURRENTPAGE - 1) * {0}PAGESIZE) " +
-                    "AND ROWNUM < (({0}CURRENTPAGE - 1) * {0}PAGESIZE + {0}PAGESIZE + 1) ";
+                    rowSelection;
             // Format runs over the whole text, so the prefix fills every {0}. Any brace inside the
             // sort or where clause would also be read as a format item.
             query = string.Format(query, dbProvider.DBParameterPrefix());
